While a save started by OK is still running on its background thread, the job editor still accepts OK, Refresh and script generation. A second OK starts a second save. Refresh and Script read the job while the save is writing it, and they replace the progress arguments that the save reports through. The toolbar also keeps offering Refresh and Script during the save.

Stop, Suspend and Resume fail when no save has run yet, and Resume fails on a save that is not suspended.

While a save is alive (running or suspended), the editor should start no other work and should not offer Refresh or Script. Stop, Suspend and Resume should be harmless in every state.

OKHandler validates the input, writes the changes to the job and raises a Start progress event on the shared ea field. It then puts a new Thread running m_OKThread into m_SaveThread and returns at once. That is the only point where a save begins. Nothing in OKHandler, RefreshHandler or GenerateScript asks whether an earlier save is still running.

Pressing OK twice therefore runs validation again and calls WriteChangesToPL while the first thread is probably still using m_job. It then starts a second save thread and overwrites m_SaveThread. After that, Stop, Suspend and Resume can only reach the second thread, and the first cannot be stopped any more.

RefreshHandler and GenerateScript cause a quieter version of the same problem. Both replace ea with a new ProgressEventArgs. The file header says work is reported through the shared ea, first with Start and later with Stop and StopSuccess. The save thread therefore probably finishes by setting Action and StopSuccess on whatever ea holds at that moment. A refresh during a save makes the save's Stop arrive on the refresh's arguments. Refresh also rereads the job through m_ReadThrad on the UI thread while the save thread writes to the same job.

The toolbar allows this. GetButtonStatus returns Refresh | Script, plus Help when ShowHelp is true, whatever the control is doing.

The three thread handlers have their own problems. StopHandler, ResumeProcessHandler and SuspendProcessHandler each start with m_SaveThread.IsAlive. Before the first save, m_SaveThread is probably still null, so Stop throws a NullReferenceException, and Suspend and Resume throw the same way. ResumeProcessHandler also calls Resume on any live thread. StopHandler's own comment notes that Resume throws on a thread that is not suspended, so a Resume sent to a save that is running normally throws a ThreadStateException. Every handler also has a small window: the thread can finish between the IsAlive check and the Suspend or Resume call, and that call then throws.

All of this comes from one missing notion: "a save is in progress". I want it derived from the thread itself rather than kept as a bool flag. A flag set in OKHandler would have to be cleared when the save ends, fails or is aborted, and those paths are inside m_OKThread and its exception handling, which belong to another part of the class. Reading m_SaveThread directly needs no reset. The thread is alive from Start until it returns, so a successful save, a failed save and an aborted save all end the busy state automatically. A suspended thread is still alive, so a paused save still counts as busy. That is what I want, because the job is half written at that point.

I therefore add two private read-only properties beside the other private declarations. m_SaveRunning is true when m_SaveThread is not null and IsAlive. m_SaveSuspended is true when the save is running and its ThreadState contains Suspended or SuspendRequested. That is the same mask StopHandler uses today, so the notion of "suspended" does not change. Each property copies the field into a local first, so the null check and the state read use the same Thread object.

OKHandler returns at the top of its try block when m_SaveRunning is true. That check comes before m_CheckErrors and m_Check_Warnings, so a second OK shows no validation or warning dialogs, raises no Start event, leaves m_SaveThread alone and does not raise WantToQuit.

RefreshHandler returns before creating its ProgressEventArgs. The save's ea is kept, and m_Refreshing is not set.

GenerateScript returns string.Empty before validation while a save runs. I considered returning null, but the method's contract says null means "valid, nothing to save", and a caller could take that as permission to proceed. string.Empty already means "no script, something prevented it", so I extend that meaning and update the method's summary to list this case.

I show no message in that case. There is no resource string for it, and a script request should not normally arrive during a save, because the toolbar no longer offers Script then.

GetButtonStatus now builds its result in two steps. It starts from Refresh | Script when no save runs and from no buttons at all (the enum's zero value) when one does, then adds Help if ShowHelp is true. For example, with ShowHelp true and a save running, the current lines return Refresh | Script | Help and the new lines return Help alone. With ShowHelp false and a save running, the current lines return Refresh | Script and the new lines return the zero value. With no save running, both versions give exactly what they give today, so the existing comment's example still holds. I rewrite that comment to describe both states.

The host probably asks for the button status on its own schedule. I do not try to raise ChangeButtonStatus here, because I do not know its argument shape and nothing in this part of the class raises it today.

StopHandler returns at once when no save is running. That covers both "never started" and "already finished", which is the IsAlive behaviour it has now, without the null dereference. It still resumes a suspended thread before calling Abort, because a suspended thread cannot be aborted. It now also catches ThreadStateException, since the thread may finish or change state between the check and the call. The handler keeps its current contract: Abort raises ThreadAbortException on the save thread, and the save thread's own code decides what progress to report.

The existing callers include a call to StopHandler made while the connection is held open. That caller expects Stop to return without throwing, and it still does.

ResumeProcessHandler acts only when m_SaveSuspended is true. Resume on a running, unsuspended save therefore becomes a no-op instead of throwing. SuspendProcessHandler acts only when the save is running and not already suspended. Suspend on an already suspended thread would have no effect anyway, so skipping it changes nothing visible. Both calls catch ThreadStateException for the finish-in-between race. I rewrite the summary above these handlers to say exactly when each acts, and I update the file header to say that OK, Refresh and GenerateScript start nothing new while the save thread is alive, and that the toolbar then offers neither Refresh nor Script.

I leave CancelHandler alone. It only logs the close. Whether Cancel should also stop a running save is a separate decision about what closing the form means.

I also leave Thread.Abort, Suspend and Resume in place. Replacing them with cooperative cancellation would need m_OKThread to check for cancellation, and that code is outside this part of the class.

Tests should cover the following. StopHandler, SuspendProcessHandler and ResumeProcessHandler on a freshly built JobControl do not throw. ResumeProcessHandler on a save that is blocked but not suspended does not throw. While a save is held open, a second OKHandler starts no second save and raises no second Start through ProcessWork. RefreshHandler raises nothing during a save. GenerateScript returns string.Empty during a save. GetButtonStatus omits Refresh and Script during the save and returns to the current value after the save ends.

@@ -3,8 +3,10 @@
  * and Refresh handlers, page-change handling that picks a help topic, and custom event accessors
  * that store subscribers in delegate fields. Work is reported through OnProcessWork using the
  * shared ea field, first with Action Start and later with Stop and StopSuccess. Saving runs on
- * m_SaveThread, which the Stop, Suspend and Resume handlers act on while it is alive. A static
- * ShowHelp flag, shared by every instance, decides whether Help is offered.
+ * m_SaveThread, which the Stop, Suspend and Resume handlers act on while it is alive; while it
+ * is alive OK, Refresh and GenerateScript start nothing new and the toolbar offers neither
+ * Refresh nor Script. A static ShowHelp flag, shared by every instance, decides whether Help
+ * is offered.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,16 @@
         #region GenerarteScript()
         /// <summary>
         /// Returns the script on success, null when the input is valid but nothing needs saving,
-        /// and string.Empty when validation fails or an exception is caught; SilentMode only
-        /// controls whether the validation message is shown.
+        /// and string.Empty when validation fails, an exception is caught or a save started by
+        /// OKHandler is still running; SilentMode only controls whether the validation message
+        /// is shown.
         /// </summary>
         public string GenerateScript( bool SilentMode)
         {
+            // A running save is writing the job and reports through the shared ea; reading the
+            // job or replacing ea now would interfere with it, so no script is produced.
+            if(m_SaveRunning)
+                return string.Empty;
             try
             {
                 string check = m_CheckErrors();
@@ -81,9 +88,14 @@
         /// <returns>The command buttons to show.</returns>
         public ToolBarButtons GetButtonStatus()
         {
-            // Help is added only while ShowHelp is true; for example, with ShowHelp false the
-            // result is Refresh | Script.
-            return ShowHelp ? ToolBarButtons.Refresh | ToolBarButtons.Script | ToolBarButtons.Help : ToolBarButtons.Refresh | ToolBarButtons.Script; 
+            // Refresh and Script are offered only while no save is running, since both would
+            // read the job while the save thread writes it. Help is added only while ShowHelp is
+            // true; for example, with no save running and ShowHelp false the result is
+            // Refresh | Script, and with a save running and ShowHelp true it is Help alone.
+            ToolBarButtons buttons = m_SaveRunning ? (ToolBarButtons)0 : ToolBarButtons.Refresh | ToolBarButtons.Script;
+            if(ShowHelp)
+                buttons |= ToolBarButtons.Help;
+            return buttons;
         }
         #endregion
         #endregion
@@ -128,6 +140,10 @@
 		{
 			try 
 			{
+				// A second OK while the first save is still running or suspended is ignored, so
+				// no second save thread replaces the one held in m_SaveThread.
+				if(m_SaveRunning)
+					return;
 				string error = null;
 				error = m_CheckErrors();
 				if(error == null) 
@@ -175,6 +191,10 @@
 		
 		public void RefreshHandler(object sender, EventArgs e) 
 		{
+			// Rereading the job while a save writes it, or replacing the ea the save reports
+			// through, would disturb the save, so Refresh does nothing until it has ended.
+			if(m_SaveRunning)
+				return;
             ea = new ProgressEventArgs(ProcessAction.Start, Settings.Resource.Utils.GetResString("msgRefresh"), false, new TimeSpan(0, 0, 3));
 			ea.Progress=0;			
 			ea.Action=ProcessAction.Start;
@@ -188,34 +208,53 @@
 		
 		public void StopHandler(object sender, EventArgs e) 
 		{
-			// Once the save thread has finished, IsAlive is false and Stop does nothing.
-			if(m_SaveThread.IsAlive) 
+			// Without a running save (none started yet, or the last one has ended) Stop does
+			// nothing.
+			if(!m_SaveRunning)
+				return;
+			try
 			{
 				// A suspended thread is resumed first because it cannot be aborted until it runs
-				// again; one blocked in a server call is only SuspendRequested. Resume throws on a
-				// thread that is not suspended.
-				if((m_SaveThread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+				// again; one blocked in a server call is only SuspendRequested.
+				if(m_SaveSuspended)
 					m_SaveThread.Resume();
 				// Abort raises ThreadAbortException on the save thread.
 				m_SaveThread.Abort();
-			}			
-		}
-		/// <summary>
-		/// Paired with SuspendProcessHandler so the host can pause and continue a running save;
-		/// both act only while the thread is alive.
+			}
+			catch(ThreadStateException)
+			{
+				// The save ended between the check and the call, so there is nothing left to stop.
+			}
+		}
+		/// <summary>
+		/// Paired with SuspendProcessHandler so the host can pause and continue a running save.
+		/// Resume acts only on a suspended save and Suspend only on a running one that is not
+		/// suspended yet; in any other state, including before the first save, both do nothing.
 		/// </summary>
 		public void ResumeProcessHandler(object sender, EventArgs e)
 		{
-			if(m_SaveThread.IsAlive) 
+			if(!m_SaveSuspended)
+				return;
+			try
 			{
 				m_SaveThread.Resume();
 			}
+			catch(ThreadStateException)
+			{
+				// The save ended or was resumed in the meantime.
+			}
 		}
 		public void SuspendProcessHandler(object sender, EventArgs e)
-		{			
-			if(m_SaveThread.IsAlive) 
+		{
+			if(!m_SaveRunning || m_SaveSuspended)
+				return;
+			try
 			{
 				m_SaveThread.Suspend();
+			}
+			catch(ThreadStateException)
+			{
+				// The save ended between the check and the call.
 			}
 		}		
 			
@@ -364,6 +403,31 @@
 		/// Numbers the step actions Edit 0, New 1 and Insert 2.
 		/// </summary>
 		private enum JobStepActionEnum { Edit =0, New=1, Insert=2}; //the action done with steps
+		/// <summary>
+		/// True while the thread started by OKHandler is alive, including while it is suspended.
+		/// The state is read from the thread itself, so nothing has to be reset when the save
+		/// ends, fails or is aborted.
+		/// </summary>
+		private bool m_SaveRunning
+		{
+			get
+			{
+				Thread save = m_SaveThread;
+				return save != null && save.IsAlive;
+			}
+		}
+		/// <summary>
+		/// True while the save thread is alive and suspended, or about to be suspended.
+		/// </summary>
+		private bool m_SaveSuspended
+		{
+			get
+			{
+				Thread save = m_SaveThread;
+				return save != null && save.IsAlive &&
+					(save.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0;
+			}
+		}
 		#endregion
 		#region Public methods
 
